Both Save Table commands in the diagnostics window can only produce an HTML page. Anyone who wants to sort, filter or calculate on the results has to pick the numbers back out of markup. Please let both commands also save the table as CSV, chosen as a file type in the save dialog, with the same rows and columns as the HTML table. The version that carries warnings should still say in CSV which rows failed or warned, and which diagnostics were responsible. HTML stays the preselected type, and its output must not change.

Both save handlers build a SaveFileDialog whose filter is "HTML|*.html", and once a name is confirmed each goes straight to its own HTML writer: saveTableToolStripMenuItem_Click to OutputTableWithColors, toolStripMenuItem1_Click to OutputTable. There is no branch on type because there is only one type. That is the whole cause of the gap: the data sits in the grids, ready to be written as plain fields, but the only form on offer is one meant for reading in a browser.

The natural place to offer CSV is the existing dialog, not another menu command. The user has already decided between plain and with warnings by picking the menu item, and the format is a separate question that the file type list is made to answer. A new command would also need a menu item set up in the designer part of the form, which is more surface than this needs. Both dialogs should offer the same list, so I keep the filter string and the position of CSV in one pair of constants that both handlers use.

There are two ways to tell which format was asked for: the extension of the returned name, or FilterIndex. I take FilterIndex. It counts from 1, so in "HTML|*.html|CSV|*.csv" HTML is 1 and CSV is 2, and since the default is 1 the dialog still opens on HTML. Going by extension looks attractive until someone picks CSV and types a name such as results.2024, whose extension is .2024 and says nothing about CSV. The explicit choice of type is the clearer signal.

That has a consequence worth stating. If a user leaves the type at HTML and types table.csv, the dialog may return that name as it stands, and HTML is written into it. That is what such a name gives today, so I am not making anything worse, and I prefer it to guessing against the selected type.

The layout has to match the HTML table. The comment where the button and link columns are put back says that they go straight after column 0 of the first grid, and that the exporters skip two columns there for that reason. The CSV writer follows the same rule: column 0 comes once from dataGridView1, then the first grid continues at index 3 when buttonVisible is set and at index 1 otherwise, and each of the other five grids starts at index 1. With 8 columns in the first grid and the buttons on, the file takes columns 0 and 3 to 7 from it. That comment speaks of both exporters, so its wording has to change to cover a third.

Six near-identical loops would be the wrong thing to write again, so the new method puts the grids in a local array and walks them with one pair of loops. I name the six grids explicitly instead of using dgv, so that the column order is settled inside the method and does not depend on how that array is filled elsewhere. I leave the HTML writers' own loops alone, because their output must stay as it is and rewriting them would add risk for no gain here.

The warning information needs some thought, since CSV has no colours or fonts. OutputTableWithColors gives a row the class fail or warn, and its opening comment says it marks cells too, from their current styles. Dropping all that would make the two commands write the same CSV, and the one called for its warnings would silently lose them. So with warnings I append three columns after the diagnostics: Status, holding fail, warn or nothing; Failed, listing the headings of the cells styled as failures; and Warned, listing those styled as warnings. Headings in a list are joined with a semicolon and a space.

I put those three at the end and not next to column 0. That way every diagnostic column has the same position in the plain file and the one with warnings, and a script or spreadsheet formula written against one also works on the other. Marking the value itself, for instance with an asterisk, would be shorter but would turn numbers into text, which defeats the purpose of having CSV at all.

The row status rule should exist once. Today it sits inline in OutputTableWithColors: the first grid's DefaultCellStyle is compared by reference with failRowStyle, then with warnRowStyle, so fail wins. I move it into RowStatus, which returns "fail", "warn" or an empty string, and the HTML writer builds its attribute from that. For a row whose style is failRowStyle, tempstr is ` class="fail"` under the present lines and the same text under the new ones; for a row with neither style it is empty in both cases. The HTML therefore keeps its markup, and the two formats cannot come to disagree about a row.

Fields need quoting. A value such as Easter, TD would otherwise split in two, so any field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. So Easter, TD becomes "Easter, TD", while 0.012 is written bare. The same treatment covers headings and the lists in Failed and Warned. It also copes with numbers shown with a decimal comma: 0,012 comes out as "0,012" and stays one field. I keep the separator a comma everywhere and do not switch to the regional list separator, so that a file means the same on every machine.

As a worked case, take a table whose column 0 is Series, with two diagnostics headed Q and M7, and one row: Sales, 1.2, 0.8. Suppose the row has the fail style and the Q cell has the fail font. Today the warning command can only write a table row with class fail around those values. Under the new code, with CSV chosen, it writes the line Series,Q,M7,Status,Failed,Warned and then Sales,1.2,0.8,fail,Q, with the last field empty. The plain command writes Series,Q,M7 and Sales,1.2,0.8.

Two smaller points concern the file itself. I write it as UTF-8 with a byte order mark, because spreadsheet programs commonly rely on the mark to recognise the encoding, and series names may hold accented letters. Empty cells go through Convert.ToString, which gives an empty string for null, so a missing value becomes an empty field and does not stop the export.

Writing can also fail, and for this format it is likely to: a spreadsheet program usually keeps an open CSV file locked, and saving over it again is an ordinary thing to do. So the CSV writer catches a failure around the write alone and shows "Table could not be written." Only the file access is inside that block; a mistake in building the text still surfaces as an exception. I do not change how the HTML writers treat errors, since nobody is asking for that.

Tests already construct this form with an empty viewer and a directory, so the CSV writer can probably be exercised by reflection, without a dialog. They should pin the header and one row with the buttons shown and hidden, a value with a comma and one with a double quote, and the three extra columns for a failed, a warned and an unstyled row. One more should check that OutputTableWithColors still gives class fail and class warn on the right rows and no class on the rest. The choice of type in the dialog itself still has to be checked by hand.

@@ -2,9 +2,9 @@
  * Drives a diagnostics view in which each result row is spread across six grids, one per tab, with
  * all six sharing the same row index. Menu handlers let dialogs edit the settings object ds,
  * reapply fail and warn styling by calling CheckRow for each row index, and then serialize ds to
- * the path in xmf, dropping any write error. Two exporters walk the six grids in step to build one
- * HTML table. Closing the form only hides it. numrows holds the row count at the last styling
- * pass, so a later add can restyle just the new row.
+ * the path in xmf, dropping any write error. Three exporters walk the six grids in step: two build
+ * one HTML table, and one writes the same table as CSV. Closing the form only hides it. numrows
+ * holds the row count at the last styling pass, so a later add can restyle just the new row.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Seldalia.JALROLIO.WinX12.WinGUI
 {
@@ -203,19 +204,31 @@
 			numrows = dataGridView6.Rows.Count;
 		}
 
+		// The file types offered by both Save Table dialogs. FilterIndex counts from 1, so HTML is 1,
+		// which is also the default, and CSV is 2.
+		private const string tableFilter = "HTML|*.html|CSV|*.csv";
+		private const int csvFilterIndex = 2;
+
 		private void saveTableToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Filter = ("HTML|*.html");
+			sfd.Filter = tableFilter;
 			sfd.Title = "Save Table";
 
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
-				// Exports the table with its warning colours. The plain export is behind
-				// toolStripMenuItem1.
+				// Exports the table with its warnings, as colours in HTML or as extra columns in
+				// CSV. The plain export is behind toolStripMenuItem1.
 				if (sfd.FileName != "")
 				{
-					OutputTableWithColors(sfd.FileName.ToString());
+					if (sfd.FilterIndex == csvFilterIndex)
+					{
+						OutputCsv(sfd.FileName, true);
+					}
+					else
+					{
+						OutputTableWithColors(sfd.FileName.ToString());
+					}
 				}
 			}
 		}
@@ -346,6 +359,117 @@
 			}
 		}
 
+		private string RowStatus(int i)
+		{
+			// The status is found by comparing object references with the shared style objects,
+			// with fail taking precedence. Only the first grid's row style decides the status of
+			// the whole exported row.
+			if (dataGridView1.Rows[i].DefaultCellStyle == failRowStyle)
+			{
+				return "fail";
+			}
+			if (dataGridView1.Rows[i].DefaultCellStyle == warnRowStyle)
+			{
+				return "warn";
+			}
+			return "";
+		}
+
+		private static string CsvLine(List<string> fields)
+		{
+			return string.Join(",", fields.Select(f => CsvField(f))) + "\r\n";
+		}
+
+		private static string CsvField(string text)
+		{
+			// Only a field that would break the line apart is quoted, with inner quotes doubled.
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void OutputCsv(string filename, bool withWarnings)
+		{
+			// Uses the same column layout as the HTML exporters: column 0 once, from the first
+			// grid, and then the remaining columns of each grid without the two button columns.
+			DataGridView[] grids = { dataGridView1, dataGridView2, dataGridView3, dataGridView4, dataGridView5, dataGridView6 };
+			StringBuilder csv = new StringBuilder();
+
+			int vs = 0;
+			if (buttonVisible == true)
+			{
+				vs = 2;
+			}
+
+			//out col headers
+			List<string> fields = new List<string>();
+			fields.Add(dataGridView1.Columns[0].HeaderText);
+			for (int g = 0; g < grids.Length; g++)
+			{
+				for (int j = (g == 0) ? 1 + vs : 1; j < grids[g].Columns.Count; j++)
+				{
+					fields.Add(grids[g].Columns[j].HeaderText);
+				}
+			}
+			if (withWarnings)
+			{
+				// These go last, so the diagnostics keep the same positions in both kinds of file.
+				fields.Add("Status");
+				fields.Add("Failed");
+				fields.Add("Warned");
+			}
+			csv.Append(CsvLine(fields));
+
+			for (int i = 0; i < dataGridView1.Rows.Count; i++)
+			{
+				List<string> failed = new List<string>();
+				List<string> warned = new List<string>();
+
+				fields.Clear();
+				fields.Add(Convert.ToString(dataGridView1.Rows[i].Cells[0].Value));
+				for (int g = 0; g < grids.Length; g++)
+				{
+					for (int j = (g == 0) ? 1 + vs : 1; j < grids[g].Columns.Count; j++)
+					{
+						DataGridViewCell cell = grids[g].Rows[i].Cells[j];
+						fields.Add(Convert.ToString(cell.Value));
+						if (cell.Style == failCellStyle)
+						{
+							failed.Add(grids[g].Columns[j].HeaderText);
+						}
+						else if (cell.Style == warnCellStyle)
+						{
+							warned.Add(grids[g].Columns[j].HeaderText);
+						}
+					}
+				}
+				if (withWarnings)
+				{
+					fields.Add(RowStatus(i));
+					fields.Add(string.Join("; ", failed));
+					fields.Add(string.Join("; ", warned));
+				}
+				csv.Append(CsvLine(fields));
+			}
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+				// recognise the encoding.
+				using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
+				{
+					sw.Write(csv.ToString());
+				}
+			}
+			catch
+			{
+				// Typically the file is still open in a spreadsheet program.
+				MessageBox.Show("Table could not be written.");
+			}
+		}
+
 		private void OutputTableWithColors(string filename)
 		{
 			// Uses the same column layout as OutputTable, but also marks rows and cells with CSS
@@ -405,17 +529,11 @@
 
 			for (int i = 0; i < dataGridView1.Rows.Count; i++)
 			{
-				string tempstr = "";
-				// The row class is chosen by comparing object references with the shared style
-				// objects, with fail taking precedence. Only the first grid's row style decides
-				// the class of the whole HTML row.
-				if (dataGridView1.Rows[i].DefaultCellStyle == failRowStyle)
-				{
-					tempstr = " class=\"fail\"";
-				}
-				else if (dataGridView1.Rows[i].DefaultCellStyle == warnRowStyle)
-				{
-					tempstr = " class=\"warn\"";
+				// The status doubles as the CSS class. A row without one gets no class attribute.
+				string tempstr = RowStatus(i);
+				if (tempstr != "")
+				{
+					tempstr = " class=\"" + tempstr + "\"";
 				}
 
 				html.Append("<TR" + tempstr + ">");
@@ -551,14 +669,21 @@
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Filter = ("HTML|*.html");
+			sfd.Filter = tableFilter;
 			sfd.Title = "Save Table";
 
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 				if (sfd.FileName != "")
 				{
-					OutputTable(sfd.FileName.ToString());
+					if (sfd.FilterIndex == csvFilterIndex)
+					{
+						OutputCsv(sfd.FileName, false);
+					}
+					else
+					{
+						OutputTable(sfd.FileName.ToString());
+					}
 				}
 			}
 		}
@@ -681,7 +806,7 @@
 				if (cc.ViewSpec == true)
 				{
 					// The button and link columns go straight after column 0 of the first grid.
-					// That is why mov is 2 for grid 0 and why both exporters skip two columns
+					// That is why mov is 2 for grid 0 and why every exporter skips two columns
 					// there.
 					dgv[0].Columns.Add(viewSpecDataGridViewTextBoxColumn);
 					dgv[0].Columns.Add(linkDataGridViewTextBoxColumn2);
